A fresh install always opens in the app's default language, even when the phone or computer is set to the other language the app supports. A user with an English device has to find the language switch before the app is readable. As long as no language has been chosen in the app, it should start in the supported language that fits the device, whatever the regional variant, and use the default only when nothing fits. A language chosen in the app must always win. Existing users who never switched will also follow their device from now on.

The starting language is settled in one place, the constructor. It asks the preference service for the stored language, hands over LanguageConstants.DefaultCulture.Name as the value to use when there is none, and builds a CultureInfo from the answer. The device's own language is never looked at. So on a first start the app opens in its default culture for everybody, although it carries texts in two languages and the device already says which of them the user most likely reads.

The preference call has a useful shape for this. Its argument only matters when nothing is stored, so I can leave the call as it is and pass a better name. A stored language still comes back first, which keeps the rule that a choice made in the app wins. I do not need to ask separately whether a value exists, and the preference service needs no new member. This rests on GetLanguage returning its argument when nothing is stored and not writing it back; the existing use suggests so, but it is worth a quick look before merging.

Passing the device culture's name straight through would be shorter, but wrong. A device set to en-US would make Culture en-US, and one set to German would make it a language the app has no texts for. Culture.Name also leaves this class: the app info service returns it, so raw device names would spread to whatever consumes that value. I therefore map the device to one of the app's own cultures and only ever pass on the name of such a culture, or the default's name.

For the mapping I compare TwoLetterISOLanguageName rather than Name. Regional variants should not matter here: en-US, en-AU and en-GB are all English to an app with one English translation, and sv-FI is as good a reason for Swedish as sv-SE. Using ToLanguage on the device culture is tempting, but the app treats unmatched cultures as Swedish there, so a German device could not be told apart from a Swedish one. I need a real "no match" outcome so that the default culture can step in, hence a small list of the app's languages and an explicit comparison against each one's ToCulture result.

The device gives two hints. CurrentUICulture is the display language and is the better sign of what someone reads, so it goes first. CurrentCulture is the regional format, which on desktop systems can be set apart from the display language. If the display is German but the formats are Swedish, Swedish is a sounder guess than a fixed default. The order matters: an English display with Swedish formats must give English, so every app language is tried against the display culture before the format culture is considered at all.

Take a device with both cultures set to en-US and nothing stored. Today the constructor passes the default culture's name, gets it back, and the app opens in the default culture regardless of the device. With the change the two-letter code is "en", which matches the app's English culture, so "en-GB" is passed and Culture starts as en-GB. Take the same device with "sv-SE" stored: today that stored name is used, and afterwards it still is, because the computed "en-GB" is only the fallback argument.

A device set to de-DE for both hints has the code "de", which matches neither "sv" nor "en". The search runs out and LanguageConstants.DefaultCulture.Name is passed, just as today. The invariant culture, which can turn up on stripped-down systems and build machines, has the code "iv" and ends the same way. No culture is constructed from device input, so an unusual device setting cannot make the constructor throw.

I deliberately do not save the detected language. The Culture setter is where SetLanguage is called, and keeping it the only writer gives the stored value a clear meaning: somebody changed the language in the app. The constructor assigns the field directly, so it neither saves nor raises CultureChanged. The effect is that the app keeps following the device from one start to the next until the user switches. I want a comment at the save call, because someone could otherwise "helpfully" persist the detected language and freeze it after the first launch.

There is one visible effect on existing installs. Anyone who never switched has probably nothing stored, so after the update the app may open in the other language if the device uses it. That is the same situation as a first start, and the in-app switch puts it back for good, since switching saves. The class header says the constructor defaults to the default culture's name, which stops being the whole story, so it has to be reworded along with the code.

Tests should set CultureInfo.CurrentUICulture and CurrentCulture explicitly, restore them afterwards, and use a preference service that returns its argument when empty. The cases to pin down are en-US giving en-GB, sv-FI giving sv-SE, German giving the default, German display with Swedish formats giving sv-SE, English display with Swedish formats giving en-GB, and a stored language beating a contrary device. One more should assert that construction never calls SetLanguage. I also want to check that nothing at startup overwrites the current cultures before this service is created, because then the hints would no longer describe the device.

@@ -1,11 +1,15 @@
 /*
  * Holds the app's current culture, persists it through the preference service and looks texts up
- * in the AppResources resource manager. The constructor reads the stored language, defaulting to
- * the default culture's name; later changes go through the Culture setter, which saves the name
- * and raises CultureChanged. Lookups try the requested culture, then the other language, and
+ * in the AppResources resource manager. The constructor reads the stored language. When none is
+ * stored, the app starts in its own language that matches the device, or in the default culture
+ * when the device uses some other language. That pick is not saved, so the app follows the device
+ * at every start until the language is changed in the app. Later changes go through the Culture
+ * setter, which saves the name and raises CultureChanged.
+ * Lookups try the requested culture, then the other language, and
  * report a missing translation when the first try gives null or empty text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Prirobex.Commons;
 using Prirobex.Data;
@@ -17,6 +21,9 @@
 public class LocalizationService : ILocalizationService
 {
     public static ILocalizationService Current { get; set; } = null!;
+
+    // The languages the app has texts for, as candidates for the device's language.
+    private static readonly Language[] AppLanguages = { Language.Swedish, Language.English };
 
     private readonly WeakEventManager _weakEventManager = new();
     private readonly IReportUtil _reportUtil;
@@ -41,6 +48,9 @@
             }
 
             _culture = value;
+
+            // This is the only place that saves a language. A stored value therefore means that the
+            // language was changed in the app, and from then on the device's language is ignored.
             _preferenceService.SetLanguage(value.Name);
             _weakEventManager.HandleEvent(this, EventArgs.Empty, nameof(CultureChanged));
         }
@@ -53,7 +63,9 @@
         _reportUtil = reportUtil;
         _preferenceService = preferenceService;
 
-        var languageString = preferenceService.GetLanguage(LanguageConstants.DefaultCulture.Name);
+        // The device's language only counts when nothing is stored. The field is set directly, so
+        // the pick is not saved and is made anew at the next start.
+        var languageString = preferenceService.GetLanguage(GetDeviceLanguageName());
         _culture = new CultureInfo(languageString);
     }
 
@@ -92,4 +104,37 @@
 
     private string GetText(string resourceKey, CultureInfo cultureInfo)
         => AppResources.ResourceManager.GetString(resourceKey, cultureInfo);
+
+    // Gives the name of the app culture that fits the device best, or the default culture's name
+    // when the device uses none of the app's languages. ToLanguage is no help here, because it
+    // counts unmatched cultures as Swedish.
+    private static string GetDeviceLanguageName()
+    {
+        foreach (var deviceCulture in GetDeviceCultures())
+        {
+            foreach (var language in AppLanguages)
+            {
+                var appCulture = language.ToCulture();
+
+                if (IsSameLanguage(deviceCulture, appCulture))
+                {
+                    return appCulture.Name;
+                }
+            }
+        }
+
+        return LanguageConstants.DefaultCulture.Name;
+    }
+
+    // The display language comes first, as it says most about what the user reads. The regional
+    // format can be set separately on some platforms and serves as a second hint.
+    private static IEnumerable<CultureInfo> GetDeviceCultures()
+    {
+        yield return CultureInfo.CurrentUICulture;
+        yield return CultureInfo.CurrentCulture;
+    }
+
+    // Regions are ignored, so en-US matches en-GB and sv-FI matches sv-SE.
+    private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        => first.TwoLetterISOLanguageName == second.TwoLetterISOLanguageName;
 }
